In DrawLogNumberText, the steps that position a label, draw it if asked and record its value and position are written out again for almost every label in every scale kind. The copies differ only in variable names and spacing, so a change to how a label is drawn or recorded must be repeated in each, and missing one makes one kind of log axis disagree with the others. We want that sequence stated once. The signature, drawn texts, drawing order, and the returned values, positions and order must all stay exactly as they are today.

DrawLogNumberText walks the powers of ten for the current LogType and, for each one, does the same thing: it computes the position with VirtVec plus StartPos, calls DrawRullerText if isDrawing is set, creates a ValueAndPoint, fills in Value and Pos, and appends it to Values. That sequence appears eight times: once for PTP, twice for ZTP, twice for MTP, twice for MTZ and once for MTM.

What really differs between the copies is small. The loops have their own bounds, the value is either positive, negative or zero, and MTZ uses the names Value, Vec2 and NewVal2 because its zero label and its loop share one scope. Everything after the value is known is identical. The repetition hides the interesting part, which is the range of exponents each scale kind labels, behind seven lines of bookkeeping per site.

The cost is in later changes. If someone adjusts how the text is formatted, or what position is handed back, they have to find all eight copies, and a forgotten one shows up only on an axis with that particular sign range. An axis from zero upwards and an axis from a negative value to zero could then drift apart without any compile error.

I want one private method that takes the value and does the positioning, the optional drawing and the recording, with each site calling it once its value is computed. The loops stay where they are. I considered going further and folding the loops together too, since PTP and the positive half of MTP both run from UpCount to LargeLog inclusive. But the negative loops stop before -NegativSmallLog, ZTP always starts at SmallLog, and the zero labels sit at different points in the order. A shared loop would need flags for all of that and would be harder to read than the switch.

The order inside the method matters. Today the text is drawn first and the same Vec is stored in the entry afterwards. If Graph3DVector is a reference type and the drawing code moves the vector it receives, the returned position reflects that move, and a caller may rely on it. I do not need to settle that question, because drawing before recording, with the same vector, keeps whatever happens now. Recording first would only be safe after checking the type.

The method needs quite a few parameters: the list, the value, StartPos, the text settings, the LogInfo, the shift flag, the drawing flag and the format. That is a fair price. Storing them as fields on ItemPaintArgs would add state that only lives during one call. I also pass StartPos through rather than dropping it, so that the position arithmetic remains the same expression and this stays purely a restructuring.

Take the PTP loop with SmallLog 0, LargeLog 4, FirstNumberTextDraw true and an empty TextFormat. At i equal to 2 the present lines compute Val as 100, find its position, draw "100" if isDrawing is set, and append an entry with Value 100. With the shared method, Val is still computed in the loop as 100 and passed in, and the same text, position and entry follow. The whole run still gives 1, 10, 100, 1000 and 10000 in that order.

MTZ is worth tracing separately because it reuses its variables. With NegativLargeLog 1, NegativSmallLog -2 and FirstNumberTextDraw true, the present code records 0 first and then -0.1, -1 and -10, creating a fresh NewVal2 for each. Afterwards Value is still reassigned in the loop, but the vector and the entry are created inside the method, so each entry remains its own and the list is the same four values. With FirstNumberTextDraw false, UpCount becomes 0, and both versions give 0, -1 and -10.

One label must not join in. In MTP the zero label is drawn as the literal "0" and, as its comment says, gets no entry in the returned list. Sending it through the shared method would add a value to the result and would also subject the text to TextFormat, so it keeps its own drawing call. The ZTP and MTZ zeros are recorded and formatted today, so they do go through. Nothing else has to follow: the public signature is untouched, and the graph code that calls DrawLogNumberText with seven arguments for the X and Y axes compiles as before.

A useful test would call DrawLogNumberText with isDrawing false for each of the five scale kinds, with FirstNumberTextDraw both true and false, and pin the exact sequence of values along with their positions. The MTP case should assert that no zero appears in the list, and the ZTP case that zero comes last when it is requested, while MTZ has it first. A second check with isDrawing true should compare the returned positions against those from before the change, since that is where a swapped order of drawing and recording would probably show.

@@ -460,13 +460,7 @@
                     for (int i = UpCount; i <= Linfo.LargeLog; i++)
                     {
                         float Val = (float)Math.Pow(10, i);
-                        Graph3DVector Vec = VirtVec(Val, Linfo, isAxisShift) + StartPos;
-                        if (isDrawing)
-                            DrawRullerText(Val.ToString(TextFormat), Vec, NewInfo);
-                        ValueAndPoint NewVal = new ValueAndPoint();
-                        NewVal.Value = Val;
-                        NewVal.Pos = Vec;
-                        Values.Add(NewVal);
+                        AddLogNumberText(Values, Val, StartPos, NewInfo, Linfo, isAxisShift, isDrawing, TextFormat);
                     }
                     break;
                 case Graph3DLogScaleRange.ZTP:
@@ -475,25 +469,13 @@
                     for (int i = Linfo.SmallLog; i <= Linfo.LargeLog; i++)
                     {
                         float Val = (float)Math.Pow(10, i);
-                        Graph3DVector Vec = VirtVec(Val, Linfo, isAxisShift) + StartPos;
-                        if (isDrawing)
-                            DrawRullerText(Val.ToString(TextFormat), Vec, NewInfo);
-                        ValueAndPoint NewVal = new ValueAndPoint();
-                        NewVal.Value = Val;
-                        NewVal.Pos = Vec;
-                        Values.Add(NewVal);
+                        AddLogNumberText(Values, Val, StartPos, NewInfo, Linfo, isAxisShift, isDrawing, TextFormat);
                     }
 
                     if (FirstNumberTextDraw)
                     {
                         float Val = 0;
-                        Graph3DVector Vec = VirtVec(Val, Linfo, isAxisShift) + StartPos;
-                        if (isDrawing)
-                            DrawRullerText(Val.ToString(TextFormat), Vec, NewInfo);
-                        ValueAndPoint NewVal = new ValueAndPoint();
-                        NewVal.Value = Val;
-                        NewVal.Pos = Vec;
-                        Values.Add(NewVal);
+                        AddLogNumberText(Values, Val, StartPos, NewInfo, Linfo, isAxisShift, isDrawing, TextFormat);
                     }
                     break;
                 case Graph3DLogScaleRange.MTP:
@@ -503,14 +485,7 @@
                     for (int i = UpCount; i <= Linfo.LargeLog; i++)
                     {
                         float Val = (float)Math.Pow(10, i);
-                        Graph3DVector Vec = VirtVec(Val, Linfo, isAxisShift) + StartPos;
-                        if (isDrawing)
-                            DrawRullerText(Val.ToString(TextFormat), Vec, NewInfo);
-
-                        ValueAndPoint NewVal = new ValueAndPoint();
-                        NewVal.Value = Val;
-                        NewVal.Pos = Vec;
-                        Values.Add(NewVal);
+                        AddLogNumberText(Values, Val, StartPos, NewInfo, Linfo, isAxisShift, isDrawing, TextFormat);
                     }
 
                     // The zero label is drawn as the literal "0" and gets no entry in the returned
@@ -522,38 +497,20 @@
                     for (int i = -Linfo.NegativLargeLog; i < -Linfo.NegativSmallLog; i++)
                     {
                         float Val = -(float)Math.Pow(10, i);
-                        Graph3DVector Vec = VirtVec(Val, Linfo, isAxisShift) + StartPos;
-                        if (isDrawing)
-                            DrawRullerText(Val.ToString(TextFormat), Vec, NewInfo);
-                        ValueAndPoint NewVal = new ValueAndPoint();
-                        NewVal.Value = Val;
-                        NewVal.Pos = Vec;
-                        Values.Add(NewVal);
+                        AddLogNumberText(Values, Val, StartPos, NewInfo, Linfo, isAxisShift, isDrawing, TextFormat);
                     }
                     break;
                 case Graph3DLogScaleRange.MTZ:
                     // Zero is always labelled and returned first; FirstNumberTextDraw only drops
                     // the lowest negative exponent from the loop below.
                     float Value = 0;
-                    Graph3DVector Vec2 = VirtVec(Value, Linfo, isAxisShift) + StartPos;
-                    if (isDrawing)
-                        DrawRullerText(Value.ToString(TextFormat), Vec2, NewInfo);
-                    ValueAndPoint NewVal2 = new ValueAndPoint();
-                    NewVal2.Value = Value;
-                    NewVal2.Pos = Vec2;
-                    Values.Add(NewVal2);
+                    AddLogNumberText(Values, Value, StartPos, NewInfo, Linfo, isAxisShift, isDrawing, TextFormat);
 
                     UpCount = -Linfo.NegativLargeLog; if (!FirstNumberTextDraw) UpCount += 1;
                     for (int i = UpCount; i < -Linfo.NegativSmallLog; i++)
                     {
                         Value = -(float)Math.Pow(10, i);
-                        Vec2 = VirtVec(Value, Linfo, isAxisShift) + StartPos;
-                        if (isDrawing)
-                            DrawRullerText(Value.ToString(TextFormat), Vec2, NewInfo);
-                        NewVal2 = new ValueAndPoint();
-                        NewVal2.Value = Value;
-                        NewVal2.Pos = Vec2;
-                        Values.Add(NewVal2);
+                        AddLogNumberText(Values, Value, StartPos, NewInfo, Linfo, isAxisShift, isDrawing, TextFormat);
                     }
                     break;
                 case Graph3DLogScaleRange.MTM:
@@ -562,17 +519,19 @@
                     for (int i = UpCount; i < -Linfo.NegativSmallLog; i++)
                     {
                         float Val = -(float)Math.Pow(10, i);
-                        Graph3DVector Vec = VirtVec(Val, Linfo, isAxisShift) + StartPos;
-                        if (isDrawing)
-                            DrawRullerText(Val.ToString(TextFormat), Vec, NewInfo);
-                        ValueAndPoint NewVal = new ValueAndPoint();
-                        NewVal.Value = Val;
-                        NewVal.Pos = Vec;
-                        Values.Add(NewVal);
+                        AddLogNumberText(Values, Val, StartPos, NewInfo, Linfo, isAxisShift, isDrawing, TextFormat);
                     }
                     break;
             }
             return Values;
+        }
+        private void AddLogNumberText(List<ValueAndPoint> Values, float Val, Graph3DVector StartPos, RullerInfo3D NewInfo, LogInfo Linfo, bool isAxisShift, bool isDrawing, string TextFormat)
+        {
+            // The label is drawn before its entry is recorded, and both use the same vector.
+            Graph3DVector Vec = VirtVec(Val, Linfo, isAxisShift) + StartPos;
+            if (isDrawing)
+                DrawRullerText(Val.ToString(TextFormat), Vec, NewInfo);
+            Values.Add(new ValueAndPoint { Value = Val, Pos = Vec });
         }
         #region 로그 값 계산
         /// <summary>
